The check for parent loops blames the wrong records. When two records are each other's parent, everything placed below them is also told that it is its own ancestor, which is untrue and sends the author to records that need no repair. The check also goes by each record's own id instead of the key it is stored under, so two records sharing an id can be reported as a loop where none exists, and the issue can point at the wrong record. Report exactly the records on a loop, under their keys, with message and severity unchanged.

The final pass over the records starts a walk at each one, seeds a set with that record's Id, and follows ParentId upwards through document.Records. As soon as an ancestor's Id is already in the set, it adds the error "The record is its own ancestor." against the record where the walk began. The set answers whether the walk has repeated itself, but the message claims something narrower: that the walk has come back to its start.

Those two are the same only for a record that lies on the loop. A record hanging below a loop also produces a repeating walk, because its chain enters the loop and goes round, yet it never meets itself again. The present condition cannot tell the cases apart, so it gives both the same message. For the lower record that message is simply false.

Take three records whose ids match their keys: a with parent b, b with parent a, and c with parent a. Starting at c, the set begins as c, then gains a, then b, and then a turns up again, so c is reported. The present lines give three errors, for a, b and c. The author can move c wherever they like without touching the real fault, which sits between a and b.

The second weakness is the mix of identities. The lookup goes by key, since ParentId is passed to Records.TryGetValue, but the memory of visited records goes by Id. The record pass compares record.Id with key, so a document where they differ is something this method expects to meet and describe. The walk should not fall over on the same input.

A small example shows the effect. Say key p holds a record with Id p and no parent, and key q holds a record whose Id is also p and whose parent is p. That is a plain two-step chain with no loop. Starting at q, the set is seeded with p, the first ancestor has Id p, and the walk reports a loop. Worse, the issue carries record.Id, so it lands on p, the innocent parent, while q is never named by it.

Keys are the right identity here. They are unique within Records by construction, they are what ParentId is resolved against in the walk, and the missing-parent issue just above is already filed under key. I therefore want the loop search to use keys throughout: for following links, for remembering what has been visited, and for the issue itself. With that, the p and q document yields no ancestor error at all.

The smallest repair would be to keep the walk and report only when the repeated key equals the starting key. That gives correct answers, but it still needs the visited set to stop below a loop, and it climbs the same upper chain again for every descendant. I prefer to separate the questions: one helper, FindCycleMembers, works out which keys lie on a loop, and the pass in Validate only turns those keys into issues.

The helper needs nothing but the parent links, so the record pass collects them in parentKeys as it goes. A link is stored only once the parent has been found, because the missing-parent branch continues before reaching that point. A record with a dangling parent then simply has no link and counts as the top of its chain. That matches the present walk, which also stops quietly when TryGetValue fails, and the comment in that branch has to say so.

Inside the helper, each walk records its path and the position of every key on it. If it stops at a key already on that path, the part from that position onwards is the loop and whatever comes before it is only the way in. Starting from c, the path is c, a, b, and the next key is a at position 1, so a and b are members and c is not. Under the new lines the first example gives two errors, for a and b.

Once a walk is over, all its keys are settled, and a later walk that reaches one of them stops. This is safe because each record has at most one parent: a settled key's whole upward chain has already been examined, so any loop above it is already known. A new path that runs into settled keys cannot itself be part of a loop, since those keys would have led back to it earlier. Each key is thus put on a path only once, however deep the nesting.

The edge cases hold up. A record that is its own parent gives a path of one key that repeats at position 0, so it is a member, and it is reported today as well. Two separate loops are found by separate walks. A chain that ends at a record without a parent finishes with null and adds nothing. The comparisons stay ordinal, like the present set; I assume Records compares its keys that way too, which is worth a quick check.

Callers should see only more accurate issues. The storage code treats errors from Validate as blockers, so I care that no broken document becomes acceptable. A real loop by key still yields an error for each of its members, and a descendant's false error only ever came along with theirs. The false loop from a shared Id needs two keys with one Id, so at least one of them fails the comparison of Id and key, which probably remains an error of its own.

The order of issues should hold as well. I report by going through document.Records.Keys rather than through the set the helper returns, because a hash set promises no order. The loop errors then appear in the order of the records, as now, and the message and severity stay as they are. The returns text on Validate is worth adding too, since it tells an editor that the key on an issue is the one in Records, even when the record's own Id disagrees.

Tests should pin down the a, b and c document, with the ancestor message on exactly a and b, and a longer tail below the loop, with none of its records named. A self-parented record should give exactly one such issue. The p and q document should give none, and a real loop whose Ids differ from its keys should be reported under the keys. It is also worth placing the descendant first in the document, because the walk then enters the loop from outside before any member has been settled.

@@ -1,9 +1,10 @@
 /*
  * Collects the problems an editor should show for a panel document as one flat list of issues,
  * each with a severity, an optional record key and a message. Validate checks the code and the
- * canvas sizes, then the assets, then each record's key, order, parent and kind, then walks every
- * parent chain looking for cycles, and last warns when there are no pages. The asset pass fills a
- * set of ids that the record pass reads for page background images. Checks carry on after a
+ * canvas sizes, then the assets, then each record's key, order, parent and kind, then reports the
+ * records that lie on a parent cycle, and last warns when there are no pages. The asset pass fills
+ * a set of ids that the record pass reads for page background images, and the record pass fills the
+ * parent links that the cycle pass reads. Checks carry on after a
  * failure, so one document can yield many issues.
  */
 using System.Text.RegularExpressions;
@@ -32,6 +33,10 @@
     /// The widget type ids the application knows. When none are given, unknown
     /// types are not reported, because the host may add more.
     /// </param>
+    /// <returns>
+    /// The issues in the order they were found. An issue about a record carries the key the record
+    /// is stored under in the document, even when the record's own id says something else.
+    /// </returns>
     public static IReadOnlyList<PanelIssue> Validate(
         PanelDocument document,
         IReadOnlyCollection<string>? knownWidgetTypes = null)
@@ -82,6 +87,9 @@
             }
         }
 
+        // Maps each record key to the key of its parent, for the cycle pass below. Keys are used
+        // and not record ids, because an id may be wrong or shared by two records.
+        var parentKeys = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (key, record) in document.Records)
         {
             if (record.Id != key)
@@ -102,8 +110,13 @@
                 issues.Add(new PanelIssue(PanelIssueSeverity.Error, key,
                     $"Parent '{record.ParentId}' does not exist."));
                 // Skipping the rest leaves out the kind, shared-layer and background checks for
-                // this record, but the cycle pass below still visits it.
+                // this record. It also gets no parent link, so the cycle pass below takes it for
+                // the top of its chain.
                 continue;
+            }
+            if (record.ParentId is not null)
+            {
+                parentKeys.Add(key, record.ParentId);
             }
 
             switch (record)
@@ -164,23 +177,16 @@
             }
         }
 
-        // The parent chain always has to end at a document-level record.
-        foreach (var record in document.Records.Values)
-        {
-            // Each record starts its own walk, seeded with its own id. In a cycle A to B to A,
-            // both A and B are reported. A walk ends quietly at a parent id that is not a key in
-            // Records, because that was already reported above.
-            var seen = new HashSet<string>(StringComparer.Ordinal) { record.Id };
-            var current = record.ParentId;
-            while (current is not null && document.Records.TryGetValue(current, out var ancestor))
-            {
-                if (!seen.Add(ancestor.Id))
-                {
-                    issues.Add(new PanelIssue(PanelIssueSeverity.Error, record.Id,
-                        "The record is its own ancestor."));
-                    break;
-                }
-                current = ancestor.ParentId;
+        // The parent chain always has to end at a document-level record. In a cycle A to B to A,
+        // both A and B are reported. A record that only hangs below A or B is not, because it is
+        // not its own ancestor and its chain is sound again once the cycle is broken.
+        var cycleKeys = FindCycleMembers(parentKeys);
+        foreach (var key in document.Records.Keys)
+        {
+            if (cycleKeys.Contains(key))
+            {
+                issues.Add(new PanelIssue(PanelIssueSeverity.Error, key,
+                    "The record is its own ancestor."));
             }
         }
 
@@ -194,4 +200,39 @@
         // no issue was found.
         return issues;
     }
+
+    /// <summary>
+    /// Finds the keys that lie on a parent cycle. Keys whose chain only leads into a cycle are
+    /// left out: with A to B to A and C to A, the result is A and B.
+    /// </summary>
+    /// <param name="parentKeys">The parent key of every record that has an existing parent.</param>
+    private static HashSet<string> FindCycleMembers(Dictionary<string, string> parentKeys)
+    {
+        var members = new HashSet<string>(StringComparer.Ordinal);
+        // Keys from finished walks. A record has at most one parent, so everything above a settled
+        // key is known already and a later walk can stop there.
+        var settled = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var start in parentKeys.Keys)
+        {
+            var path = new List<string>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            string? current = start;
+            while (current is not null
+                && !settled.Contains(current)
+                && positions.TryAdd(current, path.Count))
+            {
+                path.Add(current);
+                current = parentKeys.GetValueOrDefault(current);
+            }
+
+            // The walk came back to a key on its own path. The cycle begins at that key, and the
+            // keys before it are only the way in.
+            if (current is not null && positions.TryGetValue(current, out var cycleStart))
+            {
+                members.UnionWith(path.Skip(cycleStart));
+            }
+            settled.UnionWith(path);
+        }
+        return members;
+    }
 }
